The rectangle type states several of its own rules more than once. The corner arithmetic for a bounding box is spelled out separately when building from points and when uniting two rects. The coverage check tests for a usable extent in its own words although an emptiness property exists, and the text form repeats the same number format and culture for all four edges. The promise that a failed intersection gives the all-zero rect sits only inside the method body. Each rule should be stated once, where readers look for it, with every result and text exactly as today.

The type has one definition of emptiness, `IsEmpty`, which is `R <= L || T <= B`. `Area` and `Intersect` rely on it, but `IsCoveredBy` asks the same question as `Width > 0 && Height > 0`. The bounding box arithmetic has the same weakness: `FromPoints` and `Union` both take the minimum for left and bottom and the maximum for right and top, each with its own `Math.Min` and `Math.Max` calls. `ToString` carries the format string and the invariant culture four times on one long line. Nothing here gives a wrong answer, but anyone adjusting one of these rules has to find every copy, and a missed one would be easy to overlook.

For the box arithmetic I want a private `Hull` that takes two rects and makes no judgement about emptiness. The tempting shortcut is to have `FromPoints` call `Union` on two zero-sized rects, and that is wrong. With the points (10, 20) and (4, 5), both inputs count as empty, so `Union` returns its argument and the answer is a zero-sized rect at (4, 5). The present `FromPoints` gives 4, 5, 10, 20, and `Hull` gives the same, because it only compares edges. `Union` keeps its two emptiness checks and goes to `Hull` when both sides are real.

`Intersect` does not share that arithmetic, since it takes the maximum of the lower edges and the minimum of the upper ones, so I leave its formula alone. What I change is its shape and where its contract lives. The summary says only that the result is empty when there is no overlap, while the stronger promise of a single all-zero value is an inline comment. I move that promise into the summary and reduce the body to one expression that keeps a non-empty region and otherwise yields `default`. For 0, 0, 10, 10 against 10, 0, 20, 10 the raw region is 10, 0, 10, 10, which is empty because its right edge equals its left, so both forms return the all-zero rect.

In `IsCoveredBy` the guard becomes `!IsEmpty`. It cannot simply go away: for a zero-sized rect the intersection has area 0 and the threshold is also 0, so the comparison alone would report it as covered. The two guards agree for ordinary coordinates, because a width is positive exactly when the right edge exceeds the left. They part only when an edge is NaN, where `IsEmpty` is false, but then the threshold is NaN too and the comparison still fails. I add a sentence to the summary saying that an empty rect is never covered.

I deliberately keep the threshold as `0.2 * Width * Height` and do not write `0.2 * Area`. The second reads better, but it groups the multiplication differently, and floating-point rounding can then differ in the last bit. A rect sitting right on the 20% line could flip its answer, which is not acceptable in a change meant to preserve results. As an example on the line, 0, 0, 10, 10 with a mark of 8, 0, 20, 10 overlaps in an area of 20 against a threshold of 20, and is covered before and after.

For the text form, a small private `Num` holds the format and the culture, and the existing remark about the decimal dot describes it directly. A rect of 0, 0, 12.5, 3.456 prints as `[0 0 12.5 3.46]` either way. All public signatures stay put, which matters because redaction code accumulates rects through `Union` and builds them with `FromPoints`, and line detection also folds character boxes with `Union`.

Tests should pin the places where a careless merge would show: `FromPoints` with corners in reverse order and with two identical points, `Union` with an empty rect on either side, and `Intersect` on touching edges compared with `default`. For coverage I would check zero-sized and reversed rects, plus the exact 20% case above. The text form deserves one check under a culture that uses a decimal comma.

@@ -16,10 +16,17 @@
     public bool IsEmpty => R <= L || T <= B;
 
     /// <summary>
+    /// Smallest box around both rects. Empty ones are not skipped, so a zero-sized rect can
+    /// stand for a single point.
+    /// </summary>
+    private static PageRect Hull(PageRect a, PageRect b) =>
+        new(Math.Min(a.L, b.L), Math.Min(a.B, b.B), Math.Max(a.R, b.R), Math.Max(a.T, b.T));
+
+    /// <summary>
     /// Corners may come in any order; taking min and max always yields L &lt;= R and B &lt;= T.
     /// </summary>
     public static PageRect FromPoints(double x1, double y1, double x2, double y2) =>
-        new(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        Hull(new(x1, y1, x1, y1), new(x2, y2, x2, y2));
 
     /// <summary>
     /// Edges count as inside, so a point on a shared border belongs to both rects.
@@ -30,21 +37,16 @@
 
     /// <summary>Bounding box of the union. An empty rect on either side is ignored and the
     /// other one is returned.</summary>
-    public PageRect Union(PageRect o)
-    {
-        if (IsEmpty) return o;
-        if (o.IsEmpty) return this;
-        return new PageRect(Math.Min(L, o.L), Math.Min(B, o.B), Math.Max(R, o.R), Math.Max(T, o.T));
-    }
+    public PageRect Union(PageRect o) =>
+        IsEmpty ? o : o.IsEmpty ? this : Hull(this, o);
 
-    /// <summary>Common region of two rects, or empty if they don't overlap.</summary>
-    public PageRect Intersect(PageRect o)
-    {
-        var r = new PageRect(Math.Max(L, o.L), Math.Max(B, o.B), Math.Min(R, o.R), Math.Min(T, o.T));
-        // Any non-overlap, including touching edges, collapses to the all-zero rect so callers get
-        // a single empty value.
-        return r.IsEmpty ? default : r;
-    }
+    /// <summary>
+    /// Common region of two rects. Any non-overlap, including touching edges, collapses to the
+    /// all-zero rect so callers get a single empty value.
+    /// </summary>
+    public PageRect Intersect(PageRect o) =>
+        new PageRect(Math.Max(L, o.L), Math.Max(B, o.B), Math.Min(R, o.R), Math.Min(T, o.T))
+            is { IsEmpty: false } r ? r : default;
 
     public bool Intersects(PageRect o) => !Intersect(o).IsEmpty;
 
@@ -54,13 +56,15 @@
     /// </summary>
     public double Area => IsEmpty ? 0 : Width * Height;
 
-    /// <summary>True when at least 20% of this rect's area lies inside `mark`.</summary>
+    /// <summary>True when at least 20% of this rect's area lies inside `mark`. An empty rect
+    /// is never covered.</summary>
     public bool IsCoveredBy(PageRect mark) =>
-        Width > 0 && Height > 0 && Intersect(mark).Area >= 0.2 * Width * Height;
+        !IsEmpty && Intersect(mark).Area >= 0.2 * Width * Height;
 
     /// <summary>
     /// Invariant culture keeps the decimal point a dot, for example 12.5 and never 12,5.
     /// </summary>
-    public override string ToString() =>
-        $"[{L.ToString("0.##",CultureInfo.InvariantCulture)} {B.ToString("0.##",CultureInfo.InvariantCulture)} {R.ToString("0.##",CultureInfo.InvariantCulture)} {T.ToString("0.##",CultureInfo.InvariantCulture)}]";
+    private static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    public override string ToString() => $"[{Num(L)} {Num(B)} {Num(R)} {Num(T)}]";
 }
